Printers can be addressed by name, but the lookup compares that name only with the device id and caption of the Bluetooth serial port. Windows normally gives such ports a generic caption like "Standard Serial over Bluetooth link (COM5)", so the printer's own name is never found. With several Bluetooth ports present, the search ends without a port and nothing can be printed. A printer should be found by the name it is paired under, in full or in part. If a name fits several paired devices equally well, none should be guessed. Identifiers that already work must keep resolving to the same port.

The header comment promises that an identifier may be a COM name, a MAC address or part of a device caption. The first two hold up. The third holds only on paper, because FindComPortByMacOrName compares the identifier with the wrong caption. Its WMI query picks entities whose caption contains both "Bluetooth" and "COM", which means the serial port entities and not the printers themselves. The text there is generic wording from the port driver plus the port number.

The example in the present comment, "POS-58 Printer (COM5)", shows the assumption: that the printer's name sits in the port's caption. That example would not even pass the query, since it lacks the word "Bluetooth". In practice the friendly name belongs to another Plug and Play entity, the paired device, whose device id normally starts with BTHENUM\DEV_ followed by the twelve hex digits of its address. The port entity carries the same address inside its own id. The address is therefore the link between a name and a port, and nothing follows that link today.

Take the identifier "POS-58 Printer" on a machine with two Bluetooth ports, COM5 and COM6. Say COM5 has the caption "Standard Serial over Bluetooth link (COM5)" and an id ending in 35500102D308_C00000000. The present code strips colons and dashes and upper-cases, giving "POS58 PRINTER", which is not in the id. It then looks for "POS-58 PRINTER" in the upper-cased caption, which is not there either. matchedPorts stays empty, the single-port fallback does not apply with two ports, and the result is null.

With the new lookup the same input also misses the direct tests, but then the paired devices are searched. An entity captioned "POS-58 Printer" with the id BTHENUM\DEV_35500102D308 and some suffix yields the address 35500102D308. Of the two ports recorded during the first pass, only COM5 has that address in its id, so COM5 goes into matchedPorts and is returned. By contrast, "35:50:01:02:D3:08" already matches COM5 directly as "35500102D308", gives COM5 before and after, and never reaches the second search.

I considered widening the existing query so that it also returns paired devices. That does not help by itself: a paired device's caption holds no COM number, so the loop would still have no port to take from it, and the two kinds of entity would have to be told apart and joined anyway. Two narrow queries, with the second run only when needed, are easier to follow. Dropping the Bluetooth condition would be worse, since ordinary serial ports would then take part in the match.

The join needs the id of every usable Bluetooth port, not only of those that matched directly. So the loop has to take the port number out of the caption before testing the identifier, and remember the pair of port and device id. Captions without a COM number and ports the OS does not list are skipped at that point. Today both are discarded inside the matching branch, so moving the check forward leaves the contents and order of matchedPorts as they are for direct matches.

The name search runs only if no direct match exists and at least one Bluetooth port was recorded. This protects identifiers that match directly now: they keep their port and pay for no extra query. It also means that a very short fragment that happens to occur in a device id, such as "BT" in BTHENUM, is still settled by the direct test. I leave that alone, because changing it could alter what an existing setting resolves to.

Partial names need some care. Someone may have "POS-58" and "POS-58 Kitchen" paired and configure "POS-58". A plain contains test fits both, yet the intent is clear. So I collect full matches and partial matches separately and consult the partial ones only when there is no full match. The comparison ignores case and surrounding spaces, because the name is probably typed by hand into a settings field.

Two identical printers paired under one name remain ambiguous. Taking the first in WMI order would send a receipt or a shipping label to whichever device happens to be enumerated first, which is worse than not printing at all. In that case the lookup yields no address and writes a debug line with the number of candidates. Addresses are gathered in sets, so one device listed twice under the same address does not count as two. The user can still settle the matter by giving the MAC address or the COM name.

A paired device may also have no outgoing serial port, as with a headset whose name contains the fragment. Its address then fits none of the recorded ports and nothing is added. An incoming port that Windows creates for a device normally carries an all-zero address in its id, so it is not mistaken for the printer's outgoing port. If several ports do carry the address, they go through the existing loop that prefers one that can be opened.

The fallback to the only Bluetooth port stays as it is and still follows every failed match. With one port present, an unknown or ambiguous name therefore resolves to that port, just as it does now. One could argue that an ambiguous name should stop there, but setups with a single printer may rely on this leniency, and refusing would break printing that works. The comment beside the fallback has to say that paired names have been tried by then, since "no match" now covers more ground.

Errors need a decision too. An exception from the second query would land in the outer handler of FindComPortByMacOrName and return null, skipping the single-port fallback that a caller gets today. So the paired lookup handles its own failure, logs it with the usual prefix and reports no address. A failure there then costs only the new ability, in keeping with the rule that problems come back as null after logging and not as exceptions.

Receipt, label and shipping document printing all pass their identifier straight to SendBytesViaComPort, so they gain this without any change of their own, and no public signature moves. The visible differences are that FindComPortByMacOrName can now return a port where it returned null, and that an identifier with no direct match costs one more WMI query. I expect that cost to be acceptable next to a print that fails, though it still has to be checked on a slow machine, as one of those callers may be waiting on the interface thread.

WMI and the port list are read directly from static code, so these checks probably need a machine with paired devices. They should pin down that a full name picks its own port among several, that a unique fragment does the same, and that "POS-58" prefers the exact name over "POS-58 Kitchen". Two devices with the same name and two ports must give null, and with one port that port. A MAC address must give the same port as before, and a paired name whose device has no port must fall through to the existing fallback.

@@ -3,7 +3,9 @@
  * address or part of a device caption. SendBytesViaComPort resolves the name in stages.
  * NormalizeComPort extracts or cleans a COMn name, and ResolveSystemPortName maps it to the exact
  * name the OS currently lists. If that fails, FindComPortByMacOrName searches Plug and Play
- * devices through WMI. The last fallback is the only Bluetooth COM port, when exactly one exists.
+ * devices through WMI, first by port id and caption, then by the name of a paired device, whose
+ * address leads to its port. The last fallback is the only Bluetooth COM port, when exactly one
+ * exists.
  * Only ports present in SerialPort.GetPortNames at call time are used, and failures come back as
  * false or null after logging rather than as exceptions.
  */
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// Find COM port for a Bluetooth device by matching device name or MAC address in Windows Device Manager
+        /// Find COM port for a Bluetooth device by matching MAC address, port caption or paired device name
+        /// in Windows Device Manager
         /// </summary>
         public static string? FindComPortByMacOrName(string macOrName)
         {
@@ -141,6 +144,9 @@
 
                 // Holds distinct matching ports in WMI enumeration order.
                 var matchedPorts = new List<string>();
+                // Every listed Bluetooth port with its device id, matched or not, so that a paired
+                // device's address can be looked up among them afterwards.
+                var bluetoothDevices = new List<(string Port, string DeviceId)>();
 
                 // Use WMI to get device information
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption LIKE '%Bluetooth%' AND Caption LIKE '%COM%'"))
@@ -152,23 +158,41 @@
                         var caption = device["Caption"]?.ToString() ?? "";
                         var deviceId = device["DeviceID"]?.ToString() ?? "";
                         
-                        // Try to match device name or MAC address
+                        // Extract COM port from caption (e.g., "Standard Serial over Bluetooth link (COM5)" -> "COM5")
+                        var match = Regex.Match(caption, @"(COM\d+)");
+                        var normalizedPort = NormalizeComPort(match.Value);
+                        if (!match.Success || !availablePorts.Contains(normalizedPort))
+                        {
+                            continue;
+                        }
+
+                        bluetoothDevices.Add((normalizedPort, deviceId));
+
+                        // Try to match port caption or MAC address
                         var searchString = macOrName.Replace(":", "").Replace("-", "").ToUpper();
                         // Two case-insensitive tests. The device id is searched for the identifier
                         // with ":" and "-" removed, so "35:50:01:02:D3:08" looks for
                         // "35500102D308". The caption is searched for the identifier as given.
                         if (deviceId.ToUpper().Contains(searchString) || caption.ToUpper().Contains(macOrName.ToUpper()))
                         {
-                            // Extract COM port from caption (e.g., "POS-58 Printer (COM5)" -> "COM5")
-                            var match = Regex.Match(caption, @"(COM\d+)");
-                            if (match.Success)
+                            if (!matchedPorts.Contains(normalizedPort, StringComparer.OrdinalIgnoreCase))
                             {
-                                var normalizedPort = NormalizeComPort(match.Value);
-                                if (availablePorts.Contains(normalizedPort) && !matchedPorts.Contains(normalizedPort, StringComparer.OrdinalIgnoreCase))
-                                {
-                                    matchedPorts.Add(normalizedPort);
-                                }
+                                matchedPorts.Add(normalizedPort);
                             }
+                        }
+                    }
+
+                    // Port captions are usually generic, so a printer's own name is looked up among
+                    // the paired devices, and its address then identifies the port.
+                    if (matchedPorts.Count == 0 && bluetoothDevices.Count > 0)
+                    {
+                        var pairedAddress = FindPairedDeviceAddress(macOrName);
+                        if (pairedAddress != null)
+                        {
+                            matchedPorts.AddRange(bluetoothDevices
+                                .Where(d => d.DeviceId.IndexOf(pairedAddress, StringComparison.OrdinalIgnoreCase) >= 0)
+                                .Select(d => d.Port)
+                                .Distinct(StringComparer.OrdinalIgnoreCase));
                         }
                     }
 
@@ -190,8 +214,8 @@
 
                     // Fallback: if there's exactly one Bluetooth COM port on the OS, just use it deterministically.
                     var bluetoothPorts = GetBluetoothComPorts();
-                    // With no match and several Bluetooth ports, the method returns null rather
-                    // than choosing one.
+                    // With no match by id, caption or paired name and several Bluetooth ports, the
+                    // method returns null rather than choosing one.
                     if (bluetoothPorts.Count == 1)
                     {
                         System.Diagnostics.Debug.WriteLine($"[BluetoothPrinterHelper] No specific match for identifier '{macOrName}', using unique Bluetooth port {bluetoothPorts[0]}");
@@ -287,6 +311,66 @@
             }
         }
 
+        /// <summary>
+        /// Find the address (12 hex digits, no separators) of the paired Bluetooth device with the given name
+        /// </summary>
+        private static string? FindPairedDeviceAddress(string deviceName)
+        {
+            try
+            {
+                var name = deviceName.Trim();
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+
+                // Sets, so a device listed twice under one address counts once.
+                var exactMatches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var partialMatches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE 'BTHENUM%'"))
+                {
+                    foreach (ManagementObject device in searcher.Get())
+                    {
+                        var caption = device["Caption"]?.ToString() ?? "";
+                        var deviceId = device["DeviceID"]?.ToString() ?? "";
+
+                        // Only the paired device itself has an id like "BTHENUM\DEV_35500102D308\...";
+                        // its services and ports are skipped.
+                        var match = Regex.Match(deviceId, @"^BTHENUM\\DEV_([0-9A-F]{12})", RegexOptions.IgnoreCase);
+                        if (!match.Success)
+                        {
+                            continue;
+                        }
+
+                        if (string.Equals(caption.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            exactMatches.Add(match.Groups[1].Value);
+                        }
+                        else if (caption.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            partialMatches.Add(match.Groups[1].Value);
+                        }
+                    }
+                }
+
+                // A full name wins over names that merely contain it; a tie is not guessed.
+                var candidates = exactMatches.Count > 0 ? exactMatches : partialMatches;
+                if (candidates.Count == 1)
+                {
+                    return candidates.First();
+                }
+
+                System.Diagnostics.Debug.WriteLine($"[BluetoothPrinterHelper] Name '{name}' matches {candidates.Count} paired devices, none chosen");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[BluetoothPrinterHelper] Paired device search failed: {ex.Message}");
+            }
+
+            return null;
+        }
+
         private static string NormalizeComPort(string portName)
         {
             if (string.IsNullOrWhiteSpace(portName))
